Throwing the ball to the dog in this mission only ever buys a short cut-scene. The dog runs out and back, and Go stays hidden the whole time. Once Go reappears, pressing it still makes the dog bark and the mission fail. Designers want a per-scene option that lets the man slip past while the dog is away chasing the ball. It should be off by default so the current puzzle stays as it is.

Separately, the dog's return must not bring Go back once the man has left or the mission has already failed.

Today the ball throw in Btn_Dog is a chain of OnComplete callbacks. Go is hidden first, then the leg swings for 0.5 s and the ball flies for 1 s. After that the static dog image is disabled and DogChase runs out for 1.5 s, then DogBackChase runs back for 1.5 s. When the dog is back, Dog.enabled is set to true and BtnGo.Visiable(true) shows Go again. Btn_Go only looks at the "DogEating" operation. After a throw, that operation is still unset, so pressing Go leads straight to DoFail("M12DogBarks") and failure 16. The throw has no bearing on the outcome; it is scenery.

The scene already hints at more. Go is deliberately kept off during the chase, and the bone is made clickable for exactly the 3 seconds the chase lasts. A natural variant of the puzzle is "distract the dog, then run". I want that as an inspector option, not a replacement. The default must keep today's behaviour, because the existing flow and its tests assume only the bone-feeding branch clears the way. A public bool on the component, GoWhileDogChases, is the smallest fit. MissionBase scenes are configured through serialized public fields already (Man, BtnGo, Dog and so on), so a designer flips it per scene without code. A bool defaults to false, so every existing scene and every test that plays Mission22 keeps getting failure 16 after a plain throw.

To know whether the dog is away, I need state that the tweens can set. A private DogChasing flag goes true at the moment Dog.enabled is set to false and DogChase becomes active. It goes false in the DogBackChase completion, right where Dog.enabled is set back to true. I considered reading DogChase.activeSelf or DogBackChase.activeSelf instead. That couples the rule to which GameObject happens to be showing, and it would break if the chase art is ever restructured. An explicit flag set in the same callbacks is clearer.

Btn_Go then treats the way as clear when "DogEating" is set, or when GoWhileDogChases and DogChasing are both true. Both paths share the existing CatRun to (460, -30) over 3 seconds followed by Succ(), so success looks the same whichever way it is earned. I do not store a new operation through GameDataManager for this. The chase state is transient and belongs to this scene instance, and saved operations should not change shape for a visual window.

With the option on, Go has to be visible while the dog is away, or the window is useless. So at chase start, when GoWhileDogChases is set, Go is shown with the same BtnGo.Visiable(true) call the return already uses. It is not shown earlier, during the leg swing and ball flight, because the dog has not left yet. Pressing Go then would still fail, which would feel unfair.

Showing Go early exposes a problem that half exists already. The DogBackChase completion unconditionally calls BtnGo.Visiable(true). If the man presses Go during the chase, he starts running, and 1.5 s or so later the dog arrives and Go pops back up mid-run. Even with the option off, the present lines have a version of this. The flower stays clickable during the throw, and a third flower click calls DoFail("M12Flower") and brings in BigMom. The chase keeps going anyway, and its completion re-shows Go on top of the failure scene. I add a private SceneOver flag for this. It is set when Btn_Go takes the success path and at the top of DoFail after base.DoFail. The return callback and the chase-start reveal both check it before showing Go. Dog.enabled is still restored unconditionally, since the static dog must reappear in place of the chase sprite either way.

Setting SceneOver inside DoFail, rather than only in the two call sites in this class, covers every failure route. MissionBase probably calls DoFail from elsewhere too. The "M12DogBarks" branch already hides Dog, DogEat and DogBone, so the flag adds nothing visible there. It matters only when a chase is still in flight.

There is a timing edge I accept rather than fight. The man's run lasts 3 seconds, and the dog's return lasts at most 1.5 s after DogChase finishes. If Go is pressed early in the chase, the dog is back in place before the man reaches (460, -30). I do not turn that into a failure. Once Btn_Go has committed the man to running, the run is the outcome, which matches how the DogEating path behaves.

Comments have to follow the behaviour. The file header says Btn_Go succeeds only if DogEating is set. The comment above the first BtnGo.InVisiable(false) in Btn_Dog says Go is shown again only when the dog returns. The DogEating branch says that after the throw alone Btn_Go still fails. All three become false with the option on, so I reword them to name the option and its condition. The Bone comment about the 3-second delay stays true and stays as is.

Two worked cases. With GoWhileDogChases false, throwing the ball hides Go. At 1.5 s the chase starts, DogChasing becomes true, and Go stays hidden. At 4.5 s the dog is back, DogChasing is false, SceneOver is false, and Go is shown. Pressing it fails with 16, exactly as now. With GoWhileDogChases true, Go appears at 1.5 s. Pressing it at 2.5 s finds DogChasing true, so SceneOver is set and the man runs. At 4.5 s the dog returns, but Go stays hidden, and at 5.5 s Succ() fires.

Tests should pin down four things. A throw followed by Go after the return still fails with 16 in the default setting. With the option on, Go pressed during the chase succeeds. With the option on, Go pressed after the return fails, because DogChasing is false by then. A third flower click during the chase leaves Go hidden after the dog comes back.

@@ -2,7 +2,8 @@
  * Runs a mission scene with a dog near the way forward. Btn_Dog reacts to the selected bag item:
  * BagM12Item4 plays a throw and a dog chase out and back, while BagM12Item3 sets the DogEating
  * operation that Btn_Go checks. Btn_Go leads to success after the man runs off only if DogEating
- * is set; otherwise the dog barks and the mission fails. A third flower click also fails it.
+ * is set, or, when GoWhileDogChases is on, while the dog is away after the ball; otherwise the
+ * dog barks and the mission fails. A third flower click also fails it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,19 @@
     public GameObject DogChase;
     public GameObject DogBackChase;
     public Image Bone;
+    /// <summary>
+    /// When set, Go is shown as soon as the dog runs after the ball, and the man may pass while
+    /// the dog is away. Off by default, so Go waits for the dog to return and then fails.
+    /// </summary>
+    public bool GoWhileDogChases;
+    /// <summary>
+    /// True from the moment the dog starts chasing the ball until it is back in place.
+    /// </summary>
+    private bool DogChasing;
+    /// <summary>
+    /// Set once the man leaves or the mission fails, so a returning dog does not show Go again.
+    /// </summary>
+    private bool SceneOver;
 
     void Start()
     {
@@ -55,8 +69,8 @@
         {
             mWindow_Bag.DeleteItem("BagM12Item4");
             GameDataManager.SetOperation("SetBagM12Item4");
-            // Go is hidden while the throw and chase play, and shown again only when the dog
-            // returns.
+            // Go is hidden while the throw plays. It is shown again when the dog returns, or as
+            // soon as the chase starts when GoWhileDogChases is set.
             BtnGo.InVisiable(false);
             Man.SetActive(false);
             ManThrow.SetActive(true);
@@ -77,6 +91,12 @@
                         // The static dog image is disabled during the chase and re-enabled when
                         // DogBackChase finishes.
                         Dog.enabled = false;
+                        DogChasing = true;
+                        // With GoWhileDogChases the way is open while the dog is away.
+                        if (GoWhileDogChases && !SceneOver)
+                        {
+                            BtnGo.Visiable(true);
+                        }
                         DogChase.SetActive(true);
                         DogChase.GetComponent<RectTransform>().DOAnchorPos(new Vector2(470, -150), 1.5f).OnComplete(() =>
                         {
@@ -86,7 +106,12 @@
                             {
                                 DogBackChase.SetActive(false);
                                 Dog.enabled = true;
-                                BtnGo.Visiable(true);
+                                DogChasing = false;
+                                // After the man has left or the mission has failed, Go stays hidden.
+                                if (!SceneOver)
+                                {
+                                    BtnGo.Visiable(true);
+                                }
                             });
                         });
                         CoroutineManager.Instance.DelayStart(3, () =>
@@ -104,7 +129,7 @@
             DogEat.Visiable();
             DogBone.Visiable();
             // Only this branch sets DogEating; after the throw alone, Btn_Go still leads to
-            // failure.
+            // failure unless GoWhileDogChases lets the man pass while the dog is away.
             GameDataManager.SetOperation("DogEating");
         }
         else
@@ -116,8 +141,12 @@
     public void Btn_Go()
     {
         BtnGo.InVisiable(false);
-        if (GameDataManager.GetOperation("DogEating"))
-        {
+        // The way is clear when the dog is eating, or, with GoWhileDogChases, while it is away
+        // after the ball.
+        bool dogAway = GoWhileDogChases && DogChasing;
+        if (GameDataManager.GetOperation("DogEating") || dogAway)
+        {
+            SceneOver = true;
             // The man runs to (460, -30) with duration 3 before success is reported.
             ManRun.CatRun(new Vector2(460, -30), 3, () =>
             {
@@ -133,6 +162,8 @@
     public override void DoFail(string operationName)
     {
         base.DoFail(operationName);
+        // A chase still in flight must not bring Go back over the failure scene.
+        SceneOver = true;
         // Input stays blocked from here, so the failure scene plays without further clicks.
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         if (operationName == "M12Flower")
